In our DXF exports, every connected stretch of walls, traces and segmented arcs comes out as a pile of separate line entities, one per pair of points. In a CAD program the outline of a room cannot be picked, moved or measured as one object, and 3D arcs are the worst case. Connected stretches should arrive as one polyline each, with the same coordinates, layer and colour as today. A stretch with only one segment should stay a plain line, and native 2D arcs and circles should stay as they are. Point markers and labels should follow a layer's linework, so that it does not cover them.

GenerateDXF_Layer walks the paths and keeps the last drawn position in prevPointXYZ. Each wall point, accepted trace point or segmented arc point then produces its own DxfLine from that position to the new one. The method already knows which points belong together, because that is what prevPointXYZ is for, but the knowledge is lost as soon as the line is added. The drawing looks connected while the file holds loose segments.

The cause is therefore the moment at which entities are created. As long as a line is added per point, nothing downstream can tell that twenty lines are one wall outline. I want to collect the points of a connected run first and decide on the entity when the run ends. That replaces the carried position with a carried list, and the last item of the list plays the part that prevPointXYZ plays today.

Two actions cover every path type. One appends a point to the open run, and this is all that walls, traces and segmented arcs need. If the run is empty, the appended point only seeds it, exactly as the first point seeds prevPointXYZ now. The other action moves to a position: it keeps the run when the run already ends there, and otherwise closes it and starts a new one.

The move is needed because StraightLine and LastLeg do not join to the previous path today. They draw from their own first point to their last, wherever the previous path ended. Appending their first point blindly would draw a segment that the present export never draws. Moving to the first point avoids that, and it still lets a chain of straight shots become one object when each starts exactly where the last one stopped.

The same move settles the end of arcs and circles. At present prevPointXYZ is set to path.LastPoint after the arc, whatever the segments ended on, and no line is drawn between the two if they differ. Moving to path.LastPoint keeps that: the run continues if the positions match, and a fresh one starts if they do not. After a native 2D arc the run usually restarts at the arc's end, so the next wall still joins on there.

I compare positions exactly, coordinate by coordinate, without a tolerance. A tolerance would have to either shift a vertex or bridge a small gap with a segment that does not exist today, and choosing its size needs knowledge of the measuring accuracy that does not belong in this method. The cost of exact comparison is that two ends differing by a rounding error stay two objects, which is no worse than the present output.

A wall with projected points (0,0,0), (4,0,0), (4,3,0) and (0,3,0), and nothing before it, shows the difference. Under the present lines the first point seeds prevPointXYZ and the other three each add a DxfLine, so the file gets three entities. With the run collected, the same wall gives one polyline with four vertices at the same converted coordinates. A lone StraightLine from (0,0,0) to (5,0,0) gives one DxfLine before and after, because a run of two points stays a plain line.

A second case is that StraightLine followed by a wall with points (5,0,0) and (5,2,0). Today this gives three lines, the middle one of zero length from (5,0,0) to (5,0,0). Afterwards it is one polyline with four vertices, two of them equal. I leave the repeated vertex in place, because dropping points is a separate decision and the path drawn is the same.

For the polyline I choose the 3D kind in both exports. A DxfLine carries its own Z at each end, and the present code passes the third projected coordinate through as well. A flat polyline has one elevation for all its vertices, so it could silently flatten points if the projected Z ever varies. The 3D kind keeps every vertex where the line ends are now, and one code path serves both values of flag3D.

The alternative that the file suggests is to keep the loop and merge adjacent DxfLine entities afterwards. That would mean rediscovering connections from converted coordinates and filtering out the radius lines, which are also DxfLine objects. Collecting while walking is simpler, and it also removes three near-identical blocks that build the same line with the same initialiser.

Late creation has a side effect on order. Labels and point markers are added at the end of each path's turn, but a run may stay open across several paths, so its polyline would land after the markers of its earlier points and could be drawn over them. I therefore finish all linework first, close the last open run, and only then go through the paths again for labels and markers. They are still produced for every path type, Null included. Radius lines stay where they are in the first pass, so some of them now precede the run they belong to.

Closing the last run after the loop is the easy thing to forget. Today nothing is pending when the loop ends, whereas with collected runs a layer that ends in a wall would lose that wall entirely without the final close. A Null path closes the run in the same way, which matches its present role of breaking a linked path into pieces. A run with a single point yields no entity, just as a lone seed point yields no line now.

The method signature does not change. Dxf2dExporter and Dxf3dExporter reach this code through GenerateDXF and will get polylines in their files, which is the purpose. DxfContourExporter and DxfSurfaceExporter build their own DxfLine objects and are probably unaffected. Anything that reads our exports back and expects only line entities would have to be checked. The comments that speak of prevPointXYZ and of separate DxfLine entities become false, so they need new wording too.

Tests should pin down the four-point wall as one polyline with four vertices, and the lone StraightLine as one DxfLine. They should also cover a StraightLine that starts away from the previous end, which must give two entities and no bridging segment, and a Null path between two walls, which must give two runs. A layer ending in a wall guards the final close, and a 3D arc followed by a wall checks that the two join when the arc's last point matches. One more test should confirm that every marker and label comes after the last polyline of its layer.

@@ -2,13 +2,15 @@
  * Converts a measurement and its visible sub-layers into a DXF drawing, writes it to the export
  * folder and returns the saved path. GenerateDXF picks the export unit and builds an empty file
  * with one active viewport fitted to the result's bounds. It then calls GenerateDXF_Layer once per
- * visible layer, which walks the paths in order and turns each into lines, native arcs or circles,
- * radius lines, text labels and point entities. The 3D flag is passed through every helper and
+ * visible layer, which walks the paths in order, joins connected stretches into polylines or single
+ * lines, adds native arcs or circles and radius lines, and finishes with text labels and point
+ * entities. The 3D flag is passed through every helper and
  * selects full XYZ coordinates over projected ProjXYZ ones. Every coordinate passes through the
  * unit conversion before it reaches an entity, and subclasses only supply the public export entry
  * point and the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -116,10 +118,10 @@
 
         
         /// <summary>
-        /// Appends the entities for one result to dxfFile on the named layer. prevPointXYZ carries
-        /// the last drawn point from one path to the next, so consecutive arc, wall and trace paths
-        /// join into one continuous run of separate DxfLine entities. A Null path clears it, so the
-        /// next path starts an unconnected run.
+        /// Appends the entities for one result to dxfFile on the named layer. Connected points are
+        /// collected in a run that stays open from one path to the next, so consecutive segmented
+        /// arc, wall and trace paths join into one polyline. A Null path ends the run, so the next
+        /// path starts an unconnected one. Labels and point markers follow after all linework.
         /// </summary>
         protected void GenerateDXF_Layer(BravodexResult result, DxfFile dxfFile, UnitLinear unit, bool flag3D, string layerName, string layerColor = null)
         {
@@ -128,9 +130,27 @@
             // Uses DefaultColor when layerColor is null or TryParseToColor yields no value.
             int layerColourInt = layerColor?.TryParseToColor() ?? DefaultColor; 
             
+            // Points of the connected run that is currently being collected, in drawing order.
+            var run = new List<double[]>();
+
+            // Adds the entity for the collected run and leaves the next path nothing to join to.
+            void EndRun()
+            {
+                var runEntity = GenerateDXF_Run(layer, unit, run, layerColourInt);
+                if (runEntity != null) dxfFile.Entities.Add(runEntity);
+                run.Clear();
+            }
+
+            // Keeps the current run when it already ends at xyz, otherwise starts a new one there.
+            void MoveTo(double[] xyz)
+            {
+                if (run.Count > 0 && IsSamePosition(run[run.Count - 1], xyz)) return;
+
+                EndRun();
+                run.Add(xyz);
+            }
+
             // Loop through each path
-
-            double[] prevPointXYZ = null;
             foreach (var path in result.Paths)
             {
                
@@ -164,17 +184,8 @@
                             foreach (var arcPoint in path.ArcResult.ArcPoints)
                             {
                                 // The first arc point joins to the end of the previous path when
-                                // there is one; otherwise it only seeds prevPointXYZ.
-                                if (prevPointXYZ != null)
-                                {
-                                    var pointXYZ = flag3D ? arcPoint.XYZ : arcPoint.ProjXYZ;
-                                    var nextLine = new DxfLine(GenerateDXF_Point(unit, prevPointXYZ), GenerateDXF_Point(unit, pointXYZ))
-                                        { Color24Bit = layerColourInt, Layer = layer.Name, LineweightEnumValue = -2};
-                                    dxfFile.Entities.Add(nextLine);
-                                    prevPointXYZ = pointXYZ;
-                                }
-                                else
-                                    prevPointXYZ = flag3D ? arcPoint.XYZ : arcPoint.ProjXYZ;
+                                // there is one; otherwise it only seeds the run.
+                                run.Add(flag3D ? arcPoint.XYZ : arcPoint.ProjXYZ);
                             }
                         }
                         // Radius lines go on a separate thin layer whose name is derived from the
@@ -192,24 +203,18 @@
                         if (path.PathType == BravodexPath.BravodexPathType.Arc)
                             dxfFile.Entities.Add(lastRadiusLine);
                         
-                        // Update PrevPoint with XYZ info
-                       prevPointXYZ = flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ;
+                        // The next path joins on at the last point of this one
+                        MoveTo(flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ);
                         break;
                         
                     // SLOPE, REMOTES, HORIZONTAL: Points exist along a path in a single plane
                     case BravodexPath.BravodexPathType.StraightLine:
-                    // StraightLine and LastLeg draw one line from the path's first point to its
-                    // last and do not join to the previous path's end. They still leave
-                    // prevPointXYZ at their end for the next path.
+                    // StraightLine and LastLeg draw one segment from the path's first point to its
+                    // last. They extend the current run only when it already ends at that first
+                    // point, and they leave the run open at their end for the next path.
                     case BravodexPath.BravodexPathType.LastLeg:
-                        prevPointXYZ = flag3D ? path.FirstPoint.XYZ : path.FirstPoint.ProjXYZ;
-                       
-                        var endXYZ = flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ;
-                        var line = new DxfLine(GenerateDXF_Point(unit, prevPointXYZ), GenerateDXF_Point(unit, endXYZ))
-                            { Color24Bit = layerColourInt, Layer = layer.Name, LineweightEnumValue = -2};
-                        dxfFile.Entities.Add(line);
-                        
-                        prevPointXYZ = endXYZ;
+                        MoveTo(flag3D ? path.FirstPoint.XYZ : path.FirstPoint.ProjXYZ);
+                        run.Add(flag3D ? path.LastPoint.XYZ : path.LastPoint.ProjXYZ);
                         break;
                         
                     case BravodexPath.BravodexPathType.Wall:
@@ -217,17 +222,7 @@
                         // the previous path when one exists.
                         foreach (var wallPoint in path.WallPoints)
                         {
-                            if (prevPointXYZ != null)
-                            {
-                                var pointXYZ = flag3D ? wallPoint.XYZ : wallPoint.ProjXYZ;
-                                var nextLine = new DxfLine(GenerateDXF_Point(unit, prevPointXYZ), GenerateDXF_Point(unit, pointXYZ))
-                                        { Color24Bit = layerColourInt, Layer = layer.Name, LineweightEnumValue = -2};
-                                    dxfFile.Entities.Add(nextLine);
-                                    prevPointXYZ = pointXYZ;
-                            }
-                            else
-                                prevPointXYZ = flag3D ? wallPoint.XYZ : wallPoint.ProjXYZ;
-
+                            run.Add(flag3D ? wallPoint.XYZ : wallPoint.ProjXYZ);
                         }
 
                         break;
@@ -246,16 +241,7 @@
                             // point on a Dot2Dot path is skipped.
                             if ((point.IsDefaultPoint() == true || point.IsFlightPoint() && (path.PathType==BravodexPath.BravodexPathType.Trace || path.PathType==BravodexPath.BravodexPathType.SmoothTrace)))
                             {
-                                if (prevPointXYZ != null)
-                                {
-                                    var pointXYZ = flag3D ? point.XYZ : point.ProjXYZ;
-                                    var nextLine = new DxfLine(GenerateDXF_Point(unit, prevPointXYZ), GenerateDXF_Point(unit, pointXYZ))
-                                        { Color24Bit = layerColourInt, Layer = layer.Name, LineweightEnumValue = -2};
-                                    dxfFile.Entities.Add(nextLine);
-                                    prevPointXYZ = pointXYZ;
-                                }
-                                else
-                                    prevPointXYZ = flag3D ? point.XYZ : point.ProjXYZ;
+                                run.Add(flag3D ? point.XYZ : point.ProjXYZ);
                             }
                             
                             else continue;
@@ -265,12 +251,18 @@
                        
                     case BravodexPath.BravodexPathType.Null:
                     default:
-                        prevPointXYZ = null;  // break "linked" path into pieces
+                        EndRun();  // break "linked" path into pieces
                         break;
                 }
-
-                // Labels and point markers are added after each path's geometry, for every path
-                // type including Null.
+            }
+
+            // The last run is still open when the paths are used up.
+            EndRun();
+
+            // Labels and point markers are added once all linework is in place, for every path
+            // type including Null, so that no run is drawn over them.
+            foreach (var path in result.Paths)
+            {
                 AddPOILabels(result, dxfFile, unit, flag3D, path, layerName);
                 
                 // Ignore, default and wall points each get a point entity; GenerateCADPoint may
@@ -281,6 +273,44 @@
                     
             }
         }
+
+        /// <summary>
+        /// Builds the entity for one run of connected points: a plain line for two points and a
+        /// polyline for more. It returns null when the run has no segment to draw.
+        /// </summary>
+        private static DxfEntity GenerateDXF_Run(DxfLayer layer, UnitLinear unit, List<double[]> run, int colour)
+        {
+            if (run.Count < 2) return null;
+
+            if (run.Count == 2)
+                return new DxfLine(GenerateDXF_Point(unit, run[0]), GenerateDXF_Point(unit, run[1]))
+                    { Color24Bit = colour, Layer = layer.Name, LineweightEnumValue = -2};
+
+            // A flat polyline has one elevation for all vertices. The 3D kind keeps the Z of each
+            // vertex, so it is used for projected coordinates as well.
+            var vertices = run.Select(xyz =>
+            {
+                var vertex = GenerateDXF_Vertex(unit, xyz);
+                vertex.Is3DPolylineVertex = true;
+                vertex.Layer = layer.Name;
+                vertex.Color24Bit = colour;
+                vertex.LineweightEnumValue = -2;
+                return vertex;
+            }).ToList();
+
+            return new DxfPolyline(vertices)
+            {
+                Is3DPolyline = true,
+                Layer = layer.Name,
+                Color24Bit = colour,
+                LineweightEnumValue = -2
+            };
+        }
+
+        /// <summary>
+        /// Compares X, Y and Z exactly, so that joining runs never moves a point or bridges a gap.
+        /// </summary>
+        private static bool IsSamePosition(double[] a, double[] b) => a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
 
         /// <summary>
         /// Adds one point entity for point, choosing its layer and colour by priority: an ignore
